Test imports and device refreshes both clean up their Azure request manager only when everything goes well. If the integration key is blank, the group read fails, the import settings don't match or the host connection can't be opened, the cleanup is skipped and the manager is left behind. These are the runs people repeat while getting a device's settings right, so leftovers can pile up.

Cleanup should happen once on every outcome, with the same errors and results as today. A refresh should also let go of Azure once the groups are read, before it works on the host's custom field.

Both operations follow the same pattern: build a logger, build an AzureRequestManager, do the work, then call reqMan.Cleanup() as an ordinary statement near the end. Nothing ties that call to the manager's lifetime. Any exception between construction and that statement skips it, and the comment in the test import says so outright: it is not reached when an earlier step throws. The cause is the position of the call. Cleanup itself needs no change.

The test import shows how easily this happens. The manager is built first, and only then is the integration key checked. Take settings whose key is three spaces. At present the manager is constructed, string.IsNullOrWhiteSpace returns true, the "Integrit Key not found in device settings" exception leaves the method, and Cleanup runs zero times. With the new shape the same exception with the same text reaches the caller, but Cleanup has run once on the way out.

The refresh has a longer exposed stretch. After the groups are read it opens a host connection with HostInterface.GetHostConnection, and Cleanup comes only after that using block has closed. Suppose Azure returns one group, "Staff", and GetHostConnection then throws. Today the manager is never cleaned up, even though the Azure work was finished. Under the new order Cleanup has already run once by the time the host is contacted, and the exception still reaches the caller. In both cases SerialisedDeviceData keeps its old value, because it is assigned only after the field step.

The fix is a try/finally that starts straight after each manager is constructed. If the constructor itself throws there is no manager to clean up, so starting there is right. I could move the key check above the construction, which would cure the blank-key case on its own, but it would do nothing for a failed group read or missing import settings. It could also change which error a user sees first if the constructor rejects such settings. I leave the order of the checks alone.

A using statement would be shorter, but the only release call here is Cleanup(), and I would have to check whether AzureRequestManager is disposable at all. Calling Cleanup from a catch block would still need a second call on the success path, and one of the two is easy to forget when the code is changed. Finally covers success and failure with a single call, so I can drop the trailing calls and no path cleans up twice.

Wrapping the bodies where they stand would push long stretches of code one level deeper, including a foreach that already holds its own try/catch. I prefer to let the public methods own the manager and hand the steps to private helpers: RunTestImport for the test import, ReadAzureGroups and EnsureAzureGroupsField for the refresh. The bodies keep their indentation and wording, and each public method reads as a short account of who owns what. The helpers can be static because what they need is either passed in or reached through static members such as HostInterface.

For the refresh I split the work in two instead of using one helper, because only the group read needs the manager. The map is filled completely inside ReadAzureGroups, with Guid keys and display names copied out, so nothing later depends on a live manager even if the group sequence is read lazily. The field step then runs without holding anything from Azure, and the serialized settings are still written last. The remark about when existingDeviceData is written back moves to the public method, since the field helper no longer has that object.

There are two side effects to accept. If Cleanup itself throws inside the finally while another exception is in flight, the Cleanup exception replaces it. I don't swallow it, because today's code lets a Cleanup failure surface too. In the refresh, a Cleanup failure now also comes before the custom field is ensured, where today the field step would already have finished. Cleanup probably does not throw in normal use, and the next successful refresh creates the field if it is missing, so I think this is fine.

On success the test import behaves as before. GenerateUserImport completes before Cleanup in both versions, and the value returned is the same TestIntegrationImportResult. The public signatures stay put, and the other parts of the plugin that read IntegrationName for their own loggers are unaffected.

Tests should pin down the count and the order. For the test import, a blank key, a throwing GetAzureGroups and unmatched import settings should each give exactly one Cleanup and the original exception. For the refresh, a throwing group read and a throwing GetHostConnection should each give one Cleanup and untouched SerialisedDeviceData, while a good run should show Cleanup before the host connection opens. Since the manager is created with new, such tests probably need a seam or a stand-in for the Azure side, which I leave for separate work.

@@ -271,8 +271,24 @@
 
             var logger = new LoggingOracle(IntegrationName, HostInterface, deviceData.DeviceData.LogVerbosity);
             var reqMan = new AzureRequestManager(deviceData.DeviceData, testParams.DeviceInfo, logger);
-
-
+            try
+            {
+                return RunTestImport(testParams, deviceData, reqMan, logger);
+            }
+            finally
+            {
+                // Runs on every way out, so a failed test import does not leave its manager behind.
+                reqMan.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// The steps of a test import. The caller owns the request manager and cleans it up, so any
+        /// step here may throw.
+        /// </summary>
+        private static TestIntegrationImportResult RunTestImport(TestIntegrationImportParams testParams,
+            AzureSystemData deviceData, AzureRequestManager reqMan, LoggingOracle logger)
+        {
             // An integration key made only of whitespace counts as missing here.
             if (string.IsNullOrWhiteSpace(deviceData.DeviceData.GetIntegrationKey()))
                 throw new Exception("Integrit Key not found in device settings, please create it before using test import.");
@@ -303,8 +319,6 @@
             // Built with the chosen settings and the logger created above.
             var userImport = AzureUserManager.GenerateUserImport(null, true, false, testUserImportSettings,
                 testParams.DeviceInfo, logger);
-            // Not reached when an earlier step throws.
-            reqMan.Cleanup();
             return new TestIntegrationImportResult
             {
                 Imports = new List<IntegrationEntityImport> { userImport }
@@ -321,8 +335,31 @@
 
             var logger = new LoggingOracle(IntegrationName, HostInterface, existingDeviceData.DeviceData.LogVerbosity);
             var reqMan = new AzureRequestManager(existingDeviceData.DeviceData, deviceInfo, logger);
-
-
+            try
+            {
+                ReadAzureGroups(existingDeviceData, reqMan, logger);
+            }
+            finally
+            {
+                // Only the group read needs Azure, so the manager is released before the host is
+                // contacted, and also when the read fails.
+                reqMan.Cleanup();
+            }
+
+            EnsureAzureGroupsField(deviceInfo);
+
+            // Written back only at the end. Storing the refreshed data is what lets
+            // RetrieveAttributesForDefaultEditor show the new group list.
+            deviceInfo.SerialisedDeviceData = existingDeviceData.SerializeItem();
+        }
+
+        /// <summary>
+        /// Replaces the group name map with the groups Azure returns now. The caller cleans up the
+        /// request manager.
+        /// </summary>
+        private static void ReadAzureGroups(AzureSystemData existingDeviceData, AzureRequestManager reqMan,
+            LoggingOracle logger)
+        {
             // The group list from Azure becomes the source of the editor's filter options.
             var resultGroups = reqMan.GetAzureGroups();
             // The map is replaced, not added to, so groups no longer returned by Azure drop out of
@@ -349,9 +386,14 @@
                 // The indexer overwrites, so a repeated Id keeps the display name seen last.
                 existingDeviceData.AzureGroupNameToIDMap[AzureGroupGuid] = result.DisplayName;
             }
-
-            // The host's API for this device. The edited existingDeviceData is written back only
-            // at the end.
+        }
+
+        /// <summary>
+        /// Makes sure the host has the custom field that goes with the integration key.
+        /// </summary>
+        private static void EnsureAzureGroupsField(DeviceInfo deviceInfo)
+        {
+            // The host's API for this device.
             using (var api = HostInterface.GetHostConnection(deviceInfo.DeviceId))
             using (var session = api.CreateSession())
             {
@@ -374,12 +416,6 @@
                     session.Save(cfWrite);
                 }
             }
-            
-            reqMan.Cleanup();
-
-            // Storing the refreshed data is what lets RetrieveAttributesForDefaultEditor show the
-            // new group list.
-            deviceInfo.SerialisedDeviceData = existingDeviceData.SerializeItem();
         }
 
         #endregion
